Checking a macro file loads the whole file into memory, although only the header at its start and the file's total length matter. Preparing a macro for download loads all of it again, even when only a declared range is sent, and then copies the bytes twice more. Large macros should cost no more reading or memory than the job needs. Downloaded bytes and validation results stay as they are, with two accepted differences: files over 2 GB may now validate instead of failing on read, and a file cut short after validation fails with an end-of-stream error.

The public Validate calls File.ReadAllBytes on Filename and hands the whole array to the private overload. That overload uses the array for three things: it compares its length with MinLength, it passes it to MacroHeader.TryParse, and it compares its length with FmDataOffset plus FmDataSize. Two of the three need only a number that the file system already knows, and the third needs only the header.

The comment on the private overload says that MinLength equals MacroHeader.HeaderSize, which is 517, and that parsing stays inside the array for any file that passes the length check. So a file of exactly 517 bytes already goes through TryParse safely, and an array holding just the first 517 bytes of a longer file is safe in the same way. TryParse probably looks at nothing but those header fields. I still want to check that it does not use the array's length for anything else, because that is the one assumption the new reading depends on.

GetDownloadableData has the same habit at a higher price. It reads the entire file into one array, writes the chosen part through a BinaryWriter into a MemoryStream that grows as it goes, and then ToArray makes another copy. When the macro is sent whole, its bytes exist three times for a moment. When only the declared range is sent, everything outside that range is read and thrown away.

Take a file of 5,000,000 bytes with FmDataOffset 600 and FmDataSize 1000. Today Validate reads 5,000,000 bytes and returns true, since the range ends at 1600. Preparing the download then reads 5,000,000 bytes again, picks 1000 of them and returns 1264 with the 264-byte header in front. Under the new code Validate asks the stream for 517 bytes and takes the length from the stream, and the download asks for 1000 bytes starting at 600. The result is the same 1264 bytes. The file stream may fetch a few kilobytes for its own buffer, but the cost no longer follows the size of the file.

The obvious alternative is to keep the array from Validate and reuse it in GetDownloadableData. I decide against it. Every validated macro would then hold its full contents for as long as the object lives, which is worse for memory than what happens now, and a file replaced in between would be sent from stale bytes. Opening the file again when the data is wanted keeps today's behaviour there, and with small reads the second open costs little.

Another option is to let the download write straight into a stream supplied by the caller. The install command passes the returned array to its own writer, and GetDownloadableData is virtual, so a second public way to get the same bytes would have to be kept in step with any override. Returning an array that is allocated once at its final size already removes the two extra copies, and it leaves the public surface alone. Pcl5cMacro and Pcl5eMacro derive from this class and should not notice anything.

Both paths need the same primitive: position a stream, then fill part of a buffer completely. Stream.Read is allowed to return fewer bytes than requested, so a single call is not enough, and a private helper that loops until the count is used up serves the header read and the payload read alike. For the download it fills the result directly behind the header bytes, which is why it takes a start index in the buffer as well as an offset in the file.

The length checks keep their meaning. A 516-byte file is still refused before any header read, and a 517-byte one still goes on to parsing. The final comparison uses the stream's length in place of the array's, so with offset 600 and size 1000 a 1599-byte file still fails and a 1600-byte file still passes. Header, MacroTitle and MacroSubtitle are still assigned before that comparison, just as they are now. File.OpenRead opens for reading and lets other readers in, as ReadAllBytes does, so sharing does not change either.

One failure changes its type. If the file is shortened after validation so that the declared range no longer fits, today BinaryWriter.Write rejects the offset and count with an ArgumentException. The helper instead runs into a read of zero bytes and throws EndOfStreamException. That is an IOException and says more plainly what went wrong. It must be an exception and not a short result, because returning the buffer would send zeros to the printer as if they were macro data.

Very large files are the other difference. ReadAllBytes refuses anything above 2 GB, so such a file cannot even be validated today. With header-only reading it is judged like any other. Sending it whole still cannot work through a single array, so I convert the length in a checked expression. Without that, a file slightly over 4 GB would wrap around to a small count and be cut off silently.

The empty range deserves a thought too. With FmDataSize 0 the helper's loop does not run, and the result is the 264 header bytes alone, which is what the present code produces. The comment at the top of the file and the summary on the private Validate both describe whole-file reading or an array argument, so they have to follow the new behaviour, and the note on MinLength should say that it is now also the amount read for parsing.

Tests should pin the output first: a declared range in the middle of a file with distinct bytes before and after it, and a file sent whole, each compared byte for byte with the header plus the expected slice. Next come the boundaries at 516 and 517 bytes and at 1599 and 1600 bytes for the 600 and 1000 example. A last case truncates the file between validation and download and expects EndOfStreamException. It is also worth deleting the file right after each call, to show that no handle stays open.

@@ -1,8 +1,8 @@
 /*
- * Base for macro files: the factory sets the path, Validate reads the file and parses its header,
- * and GetDownloadableData re-reads the file and puts a PCL external-macro header, built from the
- * parsed title and subtitle, in front of the chosen bytes. Subclasses only name the type and
- * extension.
+ * Base for macro files: the factory sets the path, Validate reads and parses only the header at the
+ * start of the file, and GetDownloadableData opens the file again, reads only the bytes to send and
+ * puts a PCL external-macro header, built from the parsed title and subtitle, in front of them.
+ * Subclasses only name the type and extension.
  */
 namespace Selnevel.BRIDEMEX.FontManager.Macro
 {
@@ -15,7 +15,7 @@
     public abstract class MacroBase
     {
         /// <summary>
-        /// マクロファイルの最小サイズ
+        /// マクロファイルの最小サイズ（ヘッダー解析のために読み込むバイト数）
         /// </summary>
         private const int MinLength = 517;
 
@@ -40,9 +40,10 @@
 
         public virtual bool Validate()
         {
-            var data = File.ReadAllBytes(Filename);
-
-            return Validate(data);
+            using (var stream = File.OpenRead(Filename))
+            {
+                return Validate(stream);
+            }
         }
 
         public bool IsSelnevel
@@ -62,15 +63,19 @@
         }
 
         /// <summary>
+        /// Reads only the first MinLength bytes; the rest of the file counts only by its length.
         /// MinLength equals MacroHeader.HeaderSize (517), so header parsing stays inside the array
         /// for any file that passes this check.
         /// </summary>
-        private bool Validate(byte[] data)
+        private bool Validate(Stream stream)
         {
-            if (data.Length < MinLength)
+            if (stream.Length < MinLength)
             {
                 return false;
             }
+
+            var data = new byte[MinLength];
+            ReadRange(stream, 0, data, 0, MinLength);
 
             MacroHeader header;
             if (!MacroHeader.TryParse(data, out header))
@@ -86,28 +91,47 @@
 
             // The declared data range must fit in the file: with FmDataOffset 600 and FmDataSize
             // 1000 the file needs at least 1600 bytes, so a 1599-byte file fails.
-            return data.Length >= (Header.FmDataOffset + Header.FmDataSize);
+            return stream.Length >= (Header.FmDataOffset + Header.FmDataSize);
         }
 
         public virtual byte[] GetDownloadableData()
         {
-            var data = File.ReadAllBytes(Filename);
-            // A Selnevel file sends only its declared data range. Any other file is sent whole,
-            // from byte 0.
-            var offset = IsSelnevel ? (int)Header.FmDataOffset : 0;
-            var count = IsSelnevel ? (int)Header.FmDataSize : data.Length;
+            using (var source = File.OpenRead(Filename))
+            {
+                // With IsSelnevel only the declared data range is sent. Any other file is sent
+                // whole, from byte 0.
+                var offset = IsSelnevel ? (int)Header.FmDataOffset : 0;
+                var count = IsSelnevel ? (int)Header.FmDataSize : checked((int)source.Length);
 
-            // The result is the 264-byte header from PCLExternalMacrosHeader followed by count
-            // bytes from offset, so a 1000-byte Selnevel range yields 1264 bytes.
-            var header = new PCLExternalMacrosHeader(MacroTitle, MacroSubtitle);
-            using (var stream = new MemoryStream())
-            using (var writer = new BinaryWriter(stream))
+                // The result is the 264-byte header from PCLExternalMacrosHeader followed by count
+                // bytes from offset, so a declared range of 1000 bytes yields 1264 bytes.
+                var header = new PCLExternalMacrosHeader(MacroTitle, MacroSubtitle).GetBytes();
+                var result = new byte[header.Length + count];
+                header.CopyTo(result, 0);
+                ReadRange(source, offset, result, header.Length, count);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes of source, from offset on, into buffer at index. Read may return
+        /// fewer bytes than asked for, so it is repeated until all of them have arrived.
+        /// </summary>
+        private static void ReadRange(Stream source, int offset, byte[] buffer, int index, int count)
+        {
+            source.Seek(offset, SeekOrigin.Begin);
+
+            while (count > 0)
             {
-                writer.Write(header.GetBytes());
-                writer.Write(data, offset, count);
-                stream.Seek(0, SeekOrigin.Begin);
+                var read = source.Read(buffer, index, count);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The macro file ends before the requested range.");
+                }
 
-                return stream.ToArray();
+                index += read;
+                count -= read;
             }
         }
     }
